The rename field puts no bounds on a name's length. A single letter or a very long string is accepted, and so is a name made only of spaces, even though renaming can cost currency. Designers should be able to set a minimum and a maximum length on the dialog, both off by default. When a limit is set, the confirmation question should state it, and a name that breaks it should be refused with an alert saying what is allowed. Spaces around a new name should be dropped and not counted, and a blank name should never be kept. Names already saved must stay valid while unedited.

The dialog has two checks on a typed name. SetPlayerName asks SwearFilter.CheckIfAllowed and, on a refusal, puts the stored name back and queues an alert. ValidateName, which Yes runs before it charges and stores, puts the stored name back when the text is null, empty or refused by the filter. Neither looks at how long the name is, and neither treats spaces specially. The confirmation question mentions only the price, so a player would have no warning of a length rule before agreeing to pay.

The gap shows most clearly with spaces. If the stored name is "Bob" and the field holds three spaces, string.IsNullOrEmpty returns false, the filter probably has nothing to object to, and the blank text survives validation. With "  Bob  " in the field, the padded text survives too, so what reaches the charging step differs from the stored name although the player sees practically the same word. Paying for either outcome is a poor deal.

I want the limits to be public integers on the component, next to the other inspector fields. This is the dialog that owns the name field, and a designer already wires its controls there. Both default to zero, meaning no limit, and a prefab saved without these values picks up that default. PlayerCardDialog loads the CharacterAppearanceDialog prefab and takes the component from the instance, and that keeps working since no existing member changes its name or signature.

The formula lookup that supplies the rename price would be another home for these numbers. I prefer not to use it, because that means inventing configuration keys that someone has to maintain elsewhere, and a length rule does not depend on a rename count. The InputField's own characterLimit is the other obvious candidate, but it covers only the maximum and says nothing to the player. Depending on the Unity version, it may also cut text assigned from script, so a longer stored name could appear shortened and then look like a rename nobody asked for.

The measuring belongs in one small helper, FitsNameLimits, which trims the text and compares its length with both bounds. Both bounds are inclusive. A second helper, DescribeNameLimits, turns the configured numbers into a sentence, or returns null when neither is set. The question and the alert then use identical wording and cannot drift apart. With no limits the question keeps its present text exactly.

Take a minimum of 3 and a maximum of 12. Today "Al" gets through SetPlayerName as long as the filter allows it. With the limits in place its length is 2, so the field returns to the stored name and the alert reads "Names must be 3 to 12 characters long." A three-letter and a twelve-letter name both pass, and a thirteen-letter one does not. With both limits at zero, "Al" is accepted just as before, while three spaces trim to nothing and ValidateName restores the stored name.

Saved names need care. A player may already have a name that is shorter or longer than a limit introduced later, or one that was saved with a trailing space. Trimming such a name when the dialog closes would make it differ from the saved value and could trigger a charge without any typing. So ValidateName leaves the field alone when its text equals the stored name, and SetPlayerName skips the length test in the same situation. The filter check in SetPlayerName still comes first and still applies to every name it receives.

Once the text does differ, ValidateName works on the trimmed version: it must be non-empty, fit the limits and pass the filter. If it does, the trimmed text goes back into the field, so "  Bob  " becomes "Bob" before Yes goes any further. I do not trim in SetPlayerName, because that method only judges the name; the final tidy-up fits the method that already prepares the text for saving. A blank name with no minimum set therefore draws no alert of its own, as an empty one draws none from the length test, and it is reverted at validation.

One thing to check in the prefab is which field events call these two methods. They are probably bound to the end of editing, which suits both an alert about a short name and the trimming. Bound to every keystroke, a minimum would interrupt the player after the first letter. It is also worth knowing that Length counts UTF-16 units, so some emoji count as two. A minimum set above the maximum refuses every new name, which is a setup mistake that leaves the stored name in place.

Tests should pin down the inclusive bounds on both sides, each limit used alone, and the unchanged question when both are off. They should also cover a padded name being stored without its padding, a blank name reverting, and an unedited saved name outside the limits passing through untouched. The class comment should mention the trimming and the two limits, since it describes how renaming works.

@@ -3,7 +3,8 @@
  * Start loads the saved values into the controls and subscribes to two notifications that destroy
  * the dialog; OnDestroy removes those observers. The toggle handlers write to the save data as
  * soon as they fire. Renaming takes two steps: EditName confirms the cost and checks the balance
- * before unlocking the field, then Yes validates the name, charges for it and stores it.
+ * before unlocking the field, then Yes trims and validates the name, charges for it and stores it.
+ * MinNameLength and MaxNameLength bound the length of a new name; each is off at zero.
  */
 using Rebar;
 using Rebar.Saving;
@@ -17,6 +18,9 @@
 	public InputField PlayerName;
 	public GameObject EditNameButton;
 	public Toggle ShareAvatar;
+	// Limits on the length of a new name, not counting outer spaces. Zero or less means no limit.
+	public int MinNameLength = 0;
+	public int MaxNameLength = 0;
 	
 	protected override void Start() {
 		SaveGame = AldedexSaveManager.Instance.CurrentSaveGame;
@@ -62,6 +66,26 @@
 
 	public void SetShareAvatar( bool share ) {
 		SaveGame.GameData.TeamPlay.ShareAvatar = share;
+	}
+	
+	// Both limits are inclusive.
+	private bool FitsNameLimits( string playerName ) {
+		int length = playerName.Trim().Length;
+		return length >= MinNameLength && ( MaxNameLength <= 0 || length <= MaxNameLength );
+	}
+	
+	// Player-facing sentence about the configured limits, or null when there are none.
+	private string DescribeNameLimits() {
+		if( MinNameLength > 0 && MaxNameLength > 0 ) {
+			return "Names must be " + MinNameLength + " to " + MaxNameLength + " characters long.";
+		}
+		if( MinNameLength > 0 ) {
+			return "Names must be at least " + MinNameLength + " characters long.";
+		}
+		if( MaxNameLength > 0 ) {
+			return "Names can be at most " + MaxNameLength + " characters long.";
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -104,7 +128,14 @@
 			priceString = "?";
 		}
 			
-		MessageQueue.GameMessages.QueueMessage( new DialogMessage( "Do you want to change your name" + priceString, "Confirm", "Yes", "No", null, null ), (result) => {
+		// State the limits before the player agrees to pay.
+		string question = "Do you want to change your name" + priceString;
+		string limits = DescribeNameLimits();
+		if( limits != null ) {
+			question += " " + limits;
+		}
+		
+		MessageQueue.GameMessages.QueueMessage( new DialogMessage( question, "Confirm", "Yes", "No", null, null ), (result) => {
 			if( result.Result == DialogResult.Yes ) {
 				int currencyBalance = SaveGame.Currency.GetCurrency( editNameCurrency ).Balance;
 				// For example, a balance of 100 against a price of 160 reports a 60 shortfall and
@@ -130,12 +161,27 @@
 			PlayerName.text = SaveGame.GameData.Player.PlayerName;
 			MessageQueue.SystemMessages.QueueAlert( "Please try again", "Invalid Name" );
 		}
+		else if( newName != SaveGame.GameData.Player.PlayerName && !FitsNameLimits( newName ) ) {
+			// The stored name is never measured, so one saved before the limits stays acceptable.
+			PlayerName.text = SaveGame.GameData.Player.PlayerName;
+			MessageQueue.SystemMessages.QueueAlert( DescribeNameLimits(), "Invalid Name" );
+		}
 	}
 	
 	public void ValidateName() {
+		// Leave an unedited name exactly as stored, so that trimming cannot turn it into a rename
+		if( PlayerName.text == SaveGame.GameData.Player.PlayerName ) {
+			return;
+		}
+		
+		string trimmedName = PlayerName.text.Trim();
+		
 		// Ensure the new name is valid
-		if( string.IsNullOrEmpty( PlayerName.text ) || !SwearFilter.CheckIfAllowed( PlayerName.text ) ) {
+		if( string.IsNullOrEmpty( trimmedName ) || !FitsNameLimits( trimmedName ) || !SwearFilter.CheckIfAllowed( trimmedName ) ) {
 			PlayerName.text = SaveGame.GameData.Player.PlayerName;
+		}
+		else {
+			PlayerName.text = trimmedName;
 		}
 	}
 
